The catnip secret can be counted more than once for a single saved flag. If the trigger fires again before the collider switch-off takes effect, or a second pickup with the same name is touched, the secret is added again. Each saved key should count only once.

On a Player trigger, OnTriggerEnter saves the key "W5_Secret5_" plus the object's name, destroys the catnip and glass, disables the BoxCollider and starts End. End calls AddSecret5(1) and plays the sound and the fade. Nothing checks whether the key is already saved at that moment. Start only checks it once, on load.

That gap shows up in two ways. Take a pickup named "Catnip", whose key is "W5_Secret5_Catnip". If the player carries two colliders tagged Player, both contacts probably reach OnTriggerEnter in the same physics step, because disabling the collider inside the first callback does not cancel the second. Today that runs End twice, so AddSecret5(1) is called twice and the counter rises by 2 for one flag. The comment on Start also says two pickups with the same name share one flag. Touch both "Catnip" objects in one session and the counter again rises by 2, while a reload hides both and the save holds only one flag. With a check on the saved flag at the start of the Player branch, the second trigger finds 1 and returns. The count rises by 1 in both cases.

I use the PlayerPrefs flag as the guard instead of a private bool. A bool would stop the double trigger on one object but not the shared-name case. The saved key is what Start already treats as "collected". When the flag is set, I only return. I do not deactivate the object the way Start does, because the same path runs for a repeated trigger on this very pickup. Deactivating it there would stop the End coroutine that the first trigger just started.

A second same-named pickup touched in the same session now stays in place with its catnip until the next load, and then Start hides it. The Player tag check and the order of saving, destroying and disabling stay as they are. The header comment has to say that a touch only acts while the flag is not yet saved. A test should save the key first and then fire the trigger: the counter must stay unchanged and the UI bool must not be set. Firing twice on a fresh key must raise it by exactly 1.

@@ -1,8 +1,10 @@
 /*
  * One-time pickup whose collected state is kept in PlayerPrefs. Start hides it along with its
- * catnip and glass objects if the flag is already saved. Touching it saves the flag, destroys
- * those objects and runs End, which plays the sound through the "Sound Handler" object, calls the
- * manager's AddSecret5 with 1, spawns an effect and holds the UI fade-in for six seconds.
+ * catnip and glass objects if the flag is already saved. Touching it while the flag is not yet
+ * saved saves the flag, destroys those objects and runs End, which plays the sound through the
+ * "Sound Handler" object, calls the manager's AddSecret5 with 1, spawns an effect and holds the
+ * UI fade-in for six seconds. A touch while the flag is already saved does nothing, so each key
+ * is counted at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
     {
         if (other.CompareTag("Player"))
         {
+            // Flag already saved: a repeated trigger in the same step, or another pickup with this
+            // name was collected. Counting again would add the secret twice for one flag. Nothing
+            // is deactivated here, since End may still be running on this object.
+            if (PlayerPrefs.GetInt(secretID, 0) == 1)
+            {
+                return;
+            }
+
             // Save state
             PlayerPrefs.SetInt(secretID, 1);
             PlayerPrefs.Save();
